The dispatcher monitoring tests leave two behaviours unchecked. The background monitor is meant to log main-thread work only while the app is inactive, but the tests only show that logging starts on deactivation, never that it stops once the app is active again. The log counter test also trusts the last timer handed out, so it cannot tell whether the counter builds more than one timer or builds a new one while disposing. I want both covered: background logging must go quiet after reactivation, and the counter must create exactly one timer, including across disposal.

The background-monitor test resolves `MobileThreadDispatcherBackgroundActivityMonitor` and dispatches once while the app is active. It checks that no "Background activity" line appears, then deactivates the application state, dispatches again and expects the Debug line. The `finally` block puts the state back with `Activate()`. Nothing dispatches after that reactivation. The file's own header says the monitor logs main-thread work "only while the app is inactive", but only the first half of that promise is checked. A monitor that kept logging after `Activate()` would pass every case here.

I want a separate test for the return to the active state rather than more steps in the existing one. The existing test reads cleanly as "silent while active, logs once inactive", and mixing a second activation into it would blur what a failure means. The new test deactivates, dispatches and counts the "Background activity" lines, and it asserts that the count is above zero so the later comparison cannot pass on nothing. Then it reactivates and dispatches twice more. The count must not move. Counting is better than asserting that no line exists, because lines from the inactive phase are legitimately in the capture. The claim is that nothing new appears.

The activation still has to be restored on failure, as the existing test does, so the deactivate-dispatch-count steps sit in a `try` and `Activate()` sits in the `finally`. The active-phase dispatches go after that block. That avoids calling `Activate()` twice, which keeps me from relying on it being idempotent. The local `inactiveCount` is assigned at the end of the `try` block. That is enough for definite assignment after a try/finally, so the later `Assert.Equal` compiles without a dummy initial value.

To count lines I use `console.Lines.Count(...)` behind a small static helper that takes the `ConsoleCapture`. `console.Lines` already feeds xUnit's `Assert.Contains` with a predicate, so it is an enumerable of strings, and `Count` with a predicate comes from LINQ. The file calls `Task` and `TimeSpan` with no `using System`, so implicit usings are on, and those bring in `System.Linq`. The helper matches on the plain "Background activity" text, as the existing negative assertion does. That is the wider match, which is what a "nothing new" check needs.

For example, suppose the inactive dispatch produces one Debug line, giving `inactiveCount` = 1. Today no test looks past that point. With the new test, two dispatches after reactivation must still leave the count at 1. A monitor that ignored reactivation would reach 3, and the test would fail.

The second gap is in `Disposing_a_log_counter_disposes_its_timer`. `CapturingTimerFactory` keeps only the most recent timer in `Timer`, overwriting it on every `Create`. If `UIThreadDispatcherEventsLogCounter` built two timers, started one and disposed the other, or built a fresh timer while disposing, the assertions could watch the wrong object or miss a leaked running timer. I want the factory to record every timer it hands out, in addition to the latest. `Timer` stays as it is, because the existing assertions read it. A read-only `Timers` list is backed by a private list, and `Create` becomes a block that creates the timer, stores it as `Timer`, appends it, and returns it. The caller still receives the real timer, as before. The XML comments on the class and on `Create` currently say the factory "keeps the last one" and describe the expression-bodied assignment, so both are rewritten to match.

In the test, right after construction, `Assert.Single(timerFactory.Timers)` must return the same object as `timerFactory.Timer`. That pins down that exactly one timer exists and that it is the one being checked for `IsStarted`. After `counter.Dispose()`, a second `Assert.Single` confirms that disposal did not create another timer, so the `IsStarted` false check really refers to the original timer. The comment above the first assertion changes to say the factory is asked exactly once. The existing `IsStarted` checks stay, so nothing is loosened.

For example, a counter that creates one timer gives a `Timers` count of 1 before and after disposal, so both new checks pass, as the current checks do. A counter that creates a throwaway timer in its constructor and then a second, started one would leave `Timer` pointing at the started timer. Today that passes. With the new checks it fails on `Assert.Single` with a count of 2.

The top-of-file comment describes what these tests check, so it gets updated to mention the single timer and the monitor going silent after reactivation. The statistics test, the `ConsoleCapture` usage and the timer factory behaviour seen by the counter are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Checks the dispatcher monitors: the events log counter writes dispatcher statistics on a timer
- * and stops that timer when disposed, and the background monitor logs main-thread work only while
- * the app is inactive. The ApplicationState of the shared container is put back to active in a
- * finally block.
+ * Checks the dispatcher monitors: the events log counter creates exactly one timer, writes
+ * dispatcher statistics on it and stops it when disposed, and the background monitor logs
+ * main-thread work only while the app is inactive and falls silent again once it is reactivated.
+ * The ApplicationState of the shared container is put back to active in a finally block.
  */
 using Core.Tools.States;
 using Core.Tools.Threading.Dispatcher;
@@ -34,12 +34,15 @@
     {
         var timerFactory = new CapturingTimerFactory(TestApp.Resolve<IActiveStateMainThreadTimerFactory>());
         var counter = new UIThreadDispatcherEventsLogCounter(timerFactory, TestApp.Resolve<IUIThreadDispatcherEvents>());
-        // Building the counter creates its timer through the factory and starts it, which the
-        // captured reference shows.
+        // Building the counter asks the factory for exactly one timer and starts it, which the
+        // captured references show.
+        Assert.Same(timerFactory.Timer, Assert.Single(timerFactory.Timers));
         Assert.True(timerFactory.Timer!.IsStarted);
 
         counter.Dispose();
 
+        // Disposing must stop that same timer rather than create another one.
+        Assert.Single(timerFactory.Timers);
         Assert.False(timerFactory.Timer.IsStarted);
     }
 
@@ -66,17 +69,56 @@
         }
     }
 
+    [Fact]
+    public async Task Background_monitor_stops_logging_once_the_app_is_active_again()
+    {
+        using var console = new ConsoleCapture();
+        using var monitor = TestApp.Resolve<MobileThreadDispatcherBackgroundActivityMonitor>();
+        int inactiveCount;
+        try
+        {
+            TestApp.Container.ApplicationState.Deactivate();
+            await TestApp.OnMainThread(() => { });
+            inactiveCount = CountBackgroundActivity(console);
+            Assert.True(inactiveCount > 0);
+        }
+        finally
+        {
+            TestApp.Container.ApplicationState.Activate();
+        }
+
+        // Once reactivated, further dispatches must leave the count where the inactive phase
+        // left it.
+        await TestApp.OnMainThread(() => { });
+        await TestApp.OnMainThread(() => { });
+
+        Assert.Equal(inactiveCount, CountBackgroundActivity(console));
+    }
+
+    private static int CountBackgroundActivity(ConsoleCapture console) =>
+        console.Lines.Count(line => line.Contains("Background activity"));
+
     /// <summary>
-    /// Hands out the real active-state timers and keeps the last one, so a test can watch it.
+    /// Hands out the real active-state timers and keeps every one, with the last one apart, so a
+    /// test can watch them.
     /// </summary>
     private sealed class CapturingTimerFactory(IActiveStateMainThreadTimerFactory timerFactory) : IActiveStateMainThreadTimerFactory
     {
+        private readonly List<IActiveStateMainThreadTimer> timers = [];
+
         public IActiveStateMainThreadTimer? Timer { get; private set; }
 
+        public IReadOnlyList<IActiveStateMainThreadTimer> Timers => timers;
+
         /// <summary>
-        /// The assignment returns the created timer, so the caller gets the real one while Timer
-        /// keeps the latest.
+        /// Records the created timer in Timers and as the latest in Timer, then returns it so the
+        /// caller gets the real one.
         /// </summary>
-        public IActiveStateMainThreadTimer Create(ScheduleMode scheduleMode) => Timer = timerFactory.Create(scheduleMode);
+        public IActiveStateMainThreadTimer Create(ScheduleMode scheduleMode)
+        {
+            Timer = timerFactory.Create(scheduleMode);
+            timers.Add(Timer);
+            return Timer;
+        }
     }
 }
